When a saved location is loaded, the old city-limits, own/rent and building-type texts are turned into today's enum choices only if they match a fixed spelling exactly. Text with different capitals, a stray space or a missing hyphen is dropped, yet still counts as handled, so the building detail disappears silently. The correct spelling "Masonry Non-Combustible" is lost too, because only the misspelt "Masony" form is recognised. Such variants should load as the choice they plainly mean. Texts that convert today, including the misspelt one, must keep their result, and unknown text should behave as it does now.

LoadObsoleteField is the one point where the old string values of CityLimits, OwnRent and BuildType can still become something useful. Each of the three names has its own switch over the stored text, each case assigns an EnumKey, and after the switch Processed is set to true whatever happened. A switch over strings in C# compares exactly, so the conversion depends on the stored text being character for character what the case says.

That is a weak assumption for these fields. They are declared as StringTag, so the type itself does not limit what they hold. I can't tell from here whether every form that filled them used a fixed list; probably some did and some data came in by other routes. A value such as "frame" or "Own " is perfectly clear to a person and matches nothing in the code.

The failure is also quiet. Because Processed becomes true even when no case matches, the base machinery is told the field was dealt with, and the enum simply stays as it was. The user then probably sees an empty choice where the old record had an answer, and nothing points back to the original text.

The BuildType switch has a sharper problem. The only case that leads to masonrynoncombustible is "Masony Non-Combustible", with the r of the first word missing. The correctly spelled text falls through. The misspelling may be deliberate, since an old screen may really have stored it that way, so I can't just correct the literal: that would trade one lost value for another. Both spellings have to be accepted.

Take a stored BuildType of "Masonry Non-Combustible". Under the present lines no case matches, ConstructionType is left alone and Processed ends up true. Under the new lines the text is found in the BuildType table and ConstructionType gets the key masonrynoncombustible, with Processed true as before. A stored OwnRent of "rent " with a trailing space goes the same way: today it sets nothing, afterwards BuildingInterest becomes TenantOnly.

The smallest remedy is one more case for the correct spelling, which leaves the other variants unhandled. I could also normalise the text in front of each switch, but then every case label has to be written in its normalised form, and "Joisted Masonry" would turn into an unreadable run of letters in the source. Repeating that in three places invites the same sort of slip that this code already contains.

So I prefer to hold the old texts as data and have one routine do the matching. A private nested class, RetiredTexts, keeps one dictionary per retired field, from the old text in readable form to the new enum key. ConvertRetiredText takes the stored text, the table and the target EnumTag, and each branch of LoadObsoleteField shrinks to a single call. The branches themselves stay, because each still has to set Processed for its own name.

An obvious alternative is to match against the display texts that Meta registers, so that the wording exists only once. I decide against it because the two lists have different lifetimes. A display text may be reworded at any time, while text already sitting in saved data never changes, and tying them together would make a harmless relabelling break old files. The own/rent pair also shows that old texts need not resemble the new ones at all: "Rent" becomes TenantOnly. What the two places do share is the key spelling, so the comment on the Meta constructor should warn that a key renamed there must be renamed in the table too.

For the comparison I reduce both sides to letters and digits and compare them with OrdinalIgnoreCase. That covers capitals, leading, trailing or doubled spaces, and a missing or extra hyphen, so "Non Combustible" and "noncombustible" both find the "Non-Combustible" entry. Ordinal comparison keeps the result independent of the machine's culture. Digits stay in on purpose: "Frame 2" should not pass for "Frame", since the extra character may mean something.

Loose matching must not produce wrong answers, so I check for collisions. The comparison is between whole reduced texts, not prefixes or fragments, so "Non-Combustible" cannot catch "Masonry Non-Combustible", nor "Fire Resistive" the modified variety. No two entries in one table reduce to the same string, which means the order of the dictionary does not matter. A text that matches exactly today still equals its own entry after reduction and so gets the same key as now. One side effect is that a stored text already written like a key, such as "InsideCityLimits", also converts; that seems right to me.

A null Value needs care. The present switch simply matches nothing for null, whereas running a LINQ query over a null string throws. ConvertRetiredText therefore returns at once for null and leaves the enum alone. An empty or purely punctuated text reduces to nothing and equals no entry, so it has no effect either.

I leave Processed exactly as it is, true for every recognised name. It is tempting to report unknown text as unprocessed, but what the loader does with such a field is outside these lines and might be anything from a warning to a failed load. Changing that would need its own check. A BuildType of "Timber" therefore still sets nothing and still counts as processed, and the comment on the method keeps saying so in the new terms.

Callers should notice nothing but better loads. The signature of LoadObsoleteField is untouched, the new members are private, and nothing is written back in a different format. Other tags such as ClassificationInfo have overrides of the same hook, but they handle their own fields and don't depend on this one. I put the tables in a nested class and not directly among the record's fields, because the tag base probably discovers fields by reflection and I'd sooner not place plain dictionaries next to the tags.

A test should pin every old text to its present key first, including the misspelt masonry one, so that the rewrite is shown to lose nothing. Then it should cover the correct masonry spelling, a change of case, a trailing space and a missing hyphen. Finally it should feed null, "Timber" and "Frame 2", and check that the enum keeps whatever it held before while Processed comes back true.

@@ -4,7 +4,7 @@
  * insured's main location address. A new entry gets an ID one above the highest existing ID, and
  * lookups and deletes use that ID as the list key. Each record's nested Meta registers the key and
  * display-text pairs for its three enum fields. LoadObsoleteField converts values that arrive
- * under retired string field names into those enum keys.
+ * under retired string field names into those enum keys, ignoring case, spaces and punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +167,8 @@
 
                     /// <summary>
                     /// Registers the allowed enum keys and their display texts. LoadObsoleteField
-                    /// maps old stored strings onto these keys. The PDF code in LocationInfo tests
+                    /// maps old stored strings onto these keys through RetiredTexts, so a key renamed
+                    /// here must be renamed there too. The PDF code in LocationInfo tests
                     /// CityLimits_1 by key but BuildingInterest by these display texts.
                     /// </summary>
                     public Meta()
@@ -265,6 +266,40 @@
                 public StringTag CityLimits;
 
                 /// <summary>
+                /// Texts once stored in the retired string fields, each with the enum key that
+                /// replaces it. They are kept apart from the display texts in Meta, because a
+                /// display text may be reworded while the text in saved data stays as it is.
+                /// </summary>
+                private static class RetiredTexts
+                {
+                    public static readonly Dictionary<string, string> CityLimits = new Dictionary<string, string>
+                    {
+                        { "Inside City Limits", "InsideCityLimits" },
+                        { "Outside City Limits", "OutsideCityLimits" }
+                    };
+
+                    public static readonly Dictionary<string, string> OwnRent = new Dictionary<string, string>
+                    {
+                        { "Own", "BuildingOwner" },
+                        { "Rent", "TenantOnly" }
+                    };
+
+                    public static readonly Dictionary<string, string> BuildType = new Dictionary<string, string>
+                    {
+                        { "Frame", "frame" },
+                        { "Brick", "brick" },
+                        { "Steel", "steel" },
+                        { "Joisted Masonry", "joistedmasonry" },
+                        { "Fire Resistive", "fireresistive" },
+                        { "Modified Fire Resistive", "modifiedfireresistive" },
+                        { "Non-Combustible", "noncombustible" },
+                        { "Masonry Non-Combustible", "masonrynoncombustible" },
+                        // Misspelled on purpose: saved data may hold the text in this form.
+                        { "Masony Non-Combustible", "masonrynoncombustible" }
+                    };
+                }
+
+                /// <summary>
                 /// Map key for this entry, read from Address_ID through the tag's int conversion.
                 /// Changing Address_ID after insertion changes the key this entry reports.
                 /// </summary>
@@ -296,9 +331,34 @@
                 }
 
                 /// <summary>
+                /// Sets Target to the key listed for OldText. Case, spaces and punctuation are
+                /// ignored. A null or unlisted text leaves Target unchanged.
+                /// </summary>
+                private static void ConvertRetiredText(string OldText, Dictionary<string, string> Texts, EnumTag Target)
+                {
+                    if (OldText == null) return;
+
+                    string Wanted = LettersAndDigits(OldText);
+
+                    foreach (KeyValuePair<string, string> item in Texts)
+                    {
+                        if (string.Equals(LettersAndDigits(item.Key), Wanted, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Target.EnumKey = item.Value;
+                            return;
+                        }
+                    }
+                }
+
+                private static string LettersAndDigits(string Text)
+                {
+                    return new string(Text.Where(char.IsLetterOrDigit).ToArray());
+                }
+
+                /// <summary>
                 /// Handles values stored under retired field names. The base runs first and sets
                 /// Processed; each recognized name below then forces Processed to true. This
-                /// happens even when the value matches no case and the enum is left unchanged.
+                /// happens even when RetiredTexts lacks the value and the enum is left unchanged.
                 /// Example: an old OwnRent of "Rent" becomes the BuildingInterest key TenantOnly,
                 /// while any unlisted text sets nothing yet still counts as processed.
                 /// </summary>
@@ -306,19 +366,10 @@
                 {
                     base.LoadObsoleteField(FieldParent, Data, TagName, Links, out Processed);
 
-                    // Old CityLimits stored display text, so it is matched exactly against the
-                    // texts registered in Meta and translated to the key.
+                    // Old CityLimits stored display text, which RetiredTexts translates to the key.
                     if (TagName == "CityLimits")
                     {
-                        switch (((StringTag)Data).Value)
-                        {
-                            case "Inside City Limits":
-                                CityLimits_1.EnumKey = "InsideCityLimits";
-                                break;
-                            case "Outside City Limits":
-                                CityLimits_1.EnumKey = "OutsideCityLimits";
-                                break;
-                        }
+                        ConvertRetiredText(((StringTag)Data).Value, RetiredTexts.CityLimits, CityLimits_1);
 
                         Processed = true;
                     }
@@ -327,50 +378,15 @@
                     // BuildingOwnerTenant key.
                     if (TagName == "OwnRent")
                     {
-                        switch (((StringTag)Data).Value)
-                        {
-                            case "Own":
-                                BuildingInterest.EnumKey = "BuildingOwner";
-                                break;
-                            case "Rent":
-                                BuildingInterest.EnumKey = "TenantOnly";
-                                break;
-                        }
+                        ConvertRetiredText(((StringTag)Data).Value, RetiredTexts.OwnRent, BuildingInterest);
 
                         Processed = true;
                     }
 
                     if (TagName == "BuildType")
                     {
-                        // Each listed old BuildType text maps to one ConstructionType key; a value
-                        // not listed leaves ConstructionType unset.
-                        switch (((StringTag)Data).Value)
-                        {
-                            case "Frame":
-                                ConstructionType.EnumKey = "frame";
-                                break;
-                            case "Brick":
-                                ConstructionType.EnumKey = "brick";
-                                break;
-                            case "Steel":
-                                ConstructionType.EnumKey = "steel";
-                                break;
-                            case "Joisted Masonry":
-                                ConstructionType.EnumKey = "joistedmasonry";
-                                break;
-                            case "Fire Resistive":
-                                ConstructionType.EnumKey = "fireresistive";
-                                break;
-                            case "Modified Fire Resistive":
-                                ConstructionType.EnumKey = "modifiedfireresistive";
-                                break;
-                            case "Non-Combustible":
-                                ConstructionType.EnumKey = "noncombustible";
-                                break;
-                            case "Masony Non-Combustible":
-                                ConstructionType.EnumKey = "masonrynoncombustible";
-                                break;
-                        }
+                        // Both spellings of the masonry non-combustible text lead to the same key.
+                        ConvertRetiredText(((StringTag)Data).Value, RetiredTexts.BuildType, ConstructionType);
 
                         Processed = true;
                     }
